The combo cue is meant to sound a bonus level's clip only when that level is first reached. Today it also sounds when the combo falls from a higher level to a lower one, so a player who is losing ground hears a reward. Climbing back then repeats a clip already heard. The level heard last also carries over into the next match and can silence its cue there. Each level should sound at most once per combo, starting afresh when the bonus drops to None or a new Ready countdown begins. First-time climbs must sound as before.

The header comment promises that a level's clip sounds only when that level is first reached. OnBeatCombo does not keep that promise. It turns the count into a ContinuousBeatBonus, and plays a clip when the bonus is above None and differs from m_BeatBonus, which holds the bonus from the previous call. "Differs from the last one" is a weaker test than "first reached": it is equally true when the level goes up and when it goes down.

A short sequence shows it. Suppose successive calls give None, then the level with value 1, then 2, then 1, then 2 again. The present condition plays clip 0, clip 1, clip 0 and clip 1. The third of those is the wrong one to hear, because the combo has just lost a level and the player gets the same sound as for gaining one. The fourth is a repeat of a level already announced, although the combo never went back to None in between.

The comment inside the method points the same way. It says that dropping back to None is what lets a level's clip sound again. In practice any change of level does so, because m_BeatBonus is overwritten with the current bonus at the end of every call. The two comments agree on the intent, and it is the condition and the stored value that fall short of it.

The smallest candidate is to turn the inequality into bonus > m_BeatBonus and leave the final assignment alone. That silences the fall, but the stored value still drops with the bonus, so climbing from 1 back to 2 sounds clip 1 a second time. What has to be remembered is the highest level reached since the bonus was last None, not the latest level. So the field becomes m_ReachedBonus, it only moves upwards during a run, and it returns to None when the bonus does. With the same sequence the calls now play clip 0, then clip 1, and nothing for the fall or the second climb. If the bonus goes to None and then to 1, clip 0 sounds again, as it does now.

Remembering the peak makes the second weakness more important. Today the stored level is changed only by OnBeatCombo itself, so whatever the last match ended on is still there when the next one starts. If a match ends at level 3 and the first bonus reported in the next is also 3, the present test sees no difference and stays silent. With a peak and no reset, levels 1 and 2 would be swallowed as well. In most matches an early low count probably maps to None and clears the value anyway, but the cue should not depend on that call arriving.

OnStartCountDown is the natural place for the reset, since it already tells MatchCountDown.Ready from every other state in order to choose its clip. I clear the reached level only for Ready. Doing it for all states would probably work too, but Ready is the one state the handler names, and one reset per countdown is enough. This rests on Ready meaning that a fresh match is about to start. If some flow runs that countdown while a combo is still alive, the current level would be announced again, so that still has to be checked.

I also considered clearing the level when a beat is ranked Miss, and decided against it. RhythmAnimation passes the latest rank to OnBeatResult and the current combo count to OnBeatCombo, so the count is already the authority on whether a combo is alive. If a miss ever left the count standing, clearing on the rank would replay a clip for a combo that never broke. Following the bonus alone avoids having two opinions about the same thing.

Inside OnBeatCombo I let the two quiet cases return early: a bonus at or below None ends the run, and a bonus no higher than the reached level does nothing. Only a real climb gets past them, which stores the level and then plays. The lookup moves into PlayComboClip with its checks intact, so a missing array, a short array or an empty entry is still silent. The level is stored even when it has no clip, which matches the present behaviour of recording the bonus whether or not anything played.

A jump over a level keeps its present result. Going from 1 straight to 3 plays clip 2 only, before and after. If the combo then falls to 2, the present code sounds clip 1, while the new code stays silent because 3 is already reached. I think that is right: level 2 is being met on the way down, and the cue is a reward for climbing.

For callers nothing changes in shape. OnBeatCombo keeps its name, its int parameter and its void return, and the renamed field is private and not serialized, so no scene or prefab data is tied to it. How often a combo falls to a lower level without passing None depends on how the count is kept, which I would check. If a broken combo always goes straight to None, the audible difference in ordinary play is small, but the method then holds to its stated rule for any count it is given.

A test should pin down the sequence of levels rather than raw counts, choosing counts that CalcComboBonus_RhythmMode maps to each level. It should cover a climb through the levels, a held level, a fall to a lower level above None, a second climb without None, and a second climb after None. One more case should end on a high level, send a Ready countdown, and expect level 1 to sound at once. Another should send a countdown state other than Ready and expect the reached level to be kept.

@@ -1,8 +1,9 @@
 /*
  * Plays the rhythm mode's cues through two AudioSources that Start adds to the object. Countdown
  * and show-time cues go to one source, and ball, miss and combo cues go to the other. The two
- * timeline handlers read their data from a TimeLineElement. The combo cue keeps the last bonus
- * level it saw, so a level's clip sounds only when that level is first reached.
+ * timeline handlers read their data from a TimeLineElement. The combo cue keeps the highest bonus
+ * level of the current combo run, so a level's clip sounds only when that level is first reached.
+ * A run ends when the bonus drops back to None or when a Ready countdown starts.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     private AudioClip m_BallBornClip = null;
     [SerializeField]
     private AudioClip m_MissClip = null;
+    /// <summary>
+    /// One clip per bonus level above None, in level order. Each sounds at most once per combo run.
+    /// </summary>
     [SerializeField]
     private AudioClip[] m_ComboClip = null;
 
@@ -31,7 +35,11 @@
     /// </summary>
     private AudioSource mRoundAudio = null;
     private AudioSource mBeatAudio = null;
-    private ContinuousBeatBonus m_BeatBonus = ContinuousBeatBonus.None;
+    /// <summary>
+    /// The highest bonus level reached in the current combo run. It never falls during a run, only
+    /// back to None when the run ends.
+    /// </summary>
+    private ContinuousBeatBonus m_ReachedBonus = ContinuousBeatBonus.None;
 
     void Start()
     {
@@ -48,6 +56,12 @@
         // The first timeline parameter is the countdown state. Ready plays the ready clip, and
         // every other state plays the go clip.
         MatchCountDown state = (MatchCountDown)tle.GetParamByIndex(0);
+        if (state == MatchCountDown.Ready)
+        {
+            // A new match starts a new combo run, so a level reached in the last match must not
+            // silence its clip in this one.
+            m_ReachedBonus = ContinuousBeatBonus.None;
+        }
         mRoundAudio.PlayOneShot(state == MatchCountDown.Ready ? m_ReadyClip : m_GoClip);
     }
 
@@ -80,22 +94,36 @@
         }
     }
 
+    /// <summary>
+    /// Sounds a bonus level's clip when the combo first climbs to that level.
+    /// </summary>
     public void OnBeatCombo(int comboCount)
     {
         ContinuousBeatBonus bonus = CRhythmMatch.CalcComboBonus_RhythmMode(comboCount);
-        // A clip plays only when the level is above None and differs from the last one. Holding
-        // the same level stays silent. Dropping back to None lets that level's clip sound again
-        // when it is reached again.
-        if (bonus > ContinuousBeatBonus.None && bonus != m_BeatBonus)
+        // Dropping back to None ends the run and lets every level's clip sound again.
+        if (bonus <= ContinuousBeatBonus.None)
         {
-            // The first level above None maps to clip 0. The array and the entry are both checked
-            // before playing.
-            int index = (int)bonus - 1;
-            if (m_ComboClip != null && index < m_ComboClip.Length && m_ComboClip[index] != null)
-            {
-                mBeatAudio.PlayOneShot(m_ComboClip[index]);
-            }
+            m_ReachedBonus = ContinuousBeatBonus.None;
+            return;
         }
-        m_BeatBonus = bonus;
+        // Holding a level, falling to a lower one and climbing back to one already reached all
+        // stay silent.
+        if (bonus <= m_ReachedBonus)
+        {
+            return;
+        }
+        m_ReachedBonus = bonus;
+        PlayComboClip(bonus);
+    }
+
+    private void PlayComboClip(ContinuousBeatBonus bonus)
+    {
+        // The first level above None maps to clip 0. The array and the entry are both checked
+        // before playing.
+        int index = (int)bonus - 1;
+        if (m_ComboClip != null && index < m_ComboClip.Length && m_ComboClip[index] != null)
+        {
+            mBeatAudio.PlayOneShot(m_ComboClip[index]);
+        }
     }
 }
